When an FB file selection item fails to load or save its values, the only sign is a debug assertion with no text, and release builds show nothing at all. A failed entity connection, a stored list longer than the permitted file count and a value aimed at a row that does not exist all pass silently. Please make each of these cases leave a trace message that says what failed, for which item, and with what error code or counts, so that a field log is enough to start from. Return values, stored data and the existing debug assertions must stay.

The load and save paths both compare the accessor's uint result with zero, and on anything else run Debug.Assert(false) and return false. The code in uReturn is known at that moment and is then thrown away. Debug.Assert is conditional on the DEBUG symbol, so in a release build the call vanishes and the bool is all that remains. The controller hands these bools further up, so whoever finally sees false probably cannot tell a refused read from a refused write, let alone which node was involved.

Three other situations are quieter still. InitializeEntityAccessor returns the ConnectEntity result without a word, and its own comment says that loading is skipped when it is false. InitializeItem pads a short list up to FbFlieMaxNum but does not remark on a list that is already longer. SetmEditValueData drops a value when ConvRowToIndex refuses the row, and the comment there openly says this happens without any error.

I want one message shape for all of them, carrying the operation, the detail and the item's ItemID, NodeID and ItemName. A small private method that builds the text does this. A second private method serves the two accessor failures: it adds the error code in hexadecimal, writes the text with Trace.TraceError and then raises the debug assertion with the same text. Tracing comes first because an assertion dialog can halt the process, and I want the line written before that.

The obvious smaller step is to give the two existing assertions a message and stop there. That helps a developer with a debug build but leaves release builds as mute as now, and that is where the information is most needed. Trace is in System.Diagnostics, the namespace the assertions already come from, so no new dependency arises. Trace calls depend on the TRACE symbol, which release configurations normally define; whether this project does still has to be checked. A debug build will report an accessor failure both as a trace line and as an assertion, and I accept that duplication.

For the three quiet cases I use Trace.TraceWarning and no assertion. None of them interrupts a debug session today, and turning them into dialogs would change how the program behaves for a developer. The out-of-range write is still ignored, the overlong list is still kept in full, and the failed connection still returns false. Only the silence goes away.

The overlong list deserves a message because of how the item is used. The controller restores defaults by looping iIndex from 0 up to, but not including, FbFlieMaxNum and passing iIndex + 1 as the row. If the entity returns 10 entries while the maximum is 8, rows 9 and 10 are never reached by that loop. Under the present lines the padding loop starts at 10, does nothing, and the list is taken over unremarked. Under the new lines the same 10 entries are taken over, but a warning says that 10 entries were loaded and the maximum is 8. Exactly 8 entries, or fewer, produce no warning, since the comparison is strictly greater.

Take a load where GetEditingValue_StringList returns 5 for an item with ItemID 3, NodeID 17 and the name File, while the item still holds 8 rows. Today a debug build shows an assertion without text and a release build shows nothing; both return false. With the change, the text reads FbFileSelectItemInfo.InitializeItem: GetEditingValue_StringList failed, 8 rows kept, error code 0x00000005 (ItemID=3, NodeID=17, ItemName="File"), and the method still returns false. Likewise, setting row 9 on a list of 8 rows stores nothing before and after, but now leaves a warning that row 9 was not stored and the list has 8 rows.

On the save side I also want the number of entries that were handed over. The list tmp goes to SetEditingValue_StringList by ref, so after a failure I cannot be certain it is the same list, or even that it is not null. I therefore take the count before the call; a diagnostic must not be able to throw on the very path it is meant to explain.

Item names and child element names are free text and may contain braces. They only ever enter string.Format as arguments, and the finished string goes to the single-argument overloads of TraceError and TraceWarning, which do not format again. A null name simply prints as empty. I leave the file name itself out of the row warning, because the row and the count are enough to find the fault and the value is the user's data.

A test can attach a listener to Trace.Listeners and call SetValueString with a row past the end: it should see exactly one warning naming the row and the count, with the list unchanged. A valid row should give no message. Failing accessor calls are harder, since that needs an entity that refuses access; where one can be arranged, the test should pin the false return, the hexadecimal code and the NodeID in the text, with the assertion dialog suppressed in debug builds.

@@ -64,7 +64,13 @@
 
             // The connect result is passed straight back; InitializeItemInfo stops and skips
             // loading when this returns false.
-            return m_EntityAccessor.ConnectEntity(llElementID, szChildElementName);
+            bool bConnected = m_EntityAccessor.ConnectEntity(llElementID, szChildElementName);
+            if (!bConnected) {
+                string szDetail = string.Format("ConnectEntity failed, ElementID=0x{0:X}, ChildElementName=\"{1}\"",
+                    llElementID, szChildElementName);
+                System.Diagnostics.Trace.TraceWarning(BuildDiagMessage("InitializeEntityAccessor", szDetail));
+            }
+            return bConnected;
 
         }
 
@@ -121,8 +127,15 @@
             // was.
             uint uReturn = m_EntityAccessor.GetEditingValue_StringList(NodeID, ref editValueList);
             if (uReturn != 0) {
-                System.Diagnostics.Debug.Assert(false);
+                ReportEntityError("InitializeItem", uReturn,
+                    string.Format("GetEditingValue_StringList failed, {0} rows kept", m_szEditValueList.Count));
                 return false;
+            }
+            // Surplus entries are kept as loaded; the mismatch is only reported.
+            if (editValueList.Count > FbFlieMaxNum) {
+                string szDetail = string.Format("{0} entries loaded, but the maximum is {1}",
+                    editValueList.Count, FbFlieMaxNum);
+                System.Diagnostics.Trace.TraceWarning(BuildDiagMessage("InitializeItem", szDetail));
             }
             // Grid の行数に編集値の数がたりない場合には空文字で不足分を補う
             for (int i = editValueList.Count; i < FbFlieMaxNum; i++) {
@@ -185,9 +198,12 @@
 				}
 			}
 
+            // Counted before the call, because the list is passed by ref.
+            int iEntryCount = tmp.Count;
             uint uReturn = m_EntityAccessor.SetEditingValue_StringList(NodeID, ref tmp);
             if (uReturn != 0) {
-                System.Diagnostics.Debug.Assert(false);
+                ReportEntityError("RegistEditValue", uReturn,
+                    string.Format("SetEditingValue_StringList failed for {0} entries", iEntryCount));
                 return false;
             }
 
@@ -380,8 +396,12 @@
         private void SetmEditValueData(int iRow, string szString) {
             int iListIndex = 0;
             if (ConvRowToIndex(iRow, out iListIndex)) {
-                // Rows out of range are ignored without any error.
                 m_szEditValueList[iListIndex] = szString;
+            } else {
+                // Rows out of range are ignored; only a trace warning is left.
+                string szDetail = string.Format("row {0} not stored, the list has {1} rows",
+                    iRow, m_szEditValueList.Count);
+                System.Diagnostics.Trace.TraceWarning(BuildDiagMessage("SetmEditValueData", szDetail));
             }
         }
 
@@ -396,5 +416,27 @@
 		{
 			return m_bItemError;
 		}
+
+		/// <summary>
+		/// Builds a diagnostic text that names the operation and identifies this item.
+		/// </summary>
+		private string BuildDiagMessage(string szOperation, string szDetail)
+		{
+			return string.Format("FbFileSelectItemInfo.{0}: {1} (ItemID={2}, NodeID={3}, ItemName=\"{4}\")",
+				szOperation, szDetail, ItemID, NodeID, ItemName);
+		}
+
+		/// <summary>
+		/// Reports a nonzero EntityAccessor result to the trace listeners and, in debug builds, by
+		/// an assertion with the same text.
+		/// </summary>
+		private void ReportEntityError(string szOperation, uint uErrorCode, string szDetail)
+		{
+			string szMessage = BuildDiagMessage(szOperation,
+				string.Format("{0}, error code 0x{1:X8}", szDetail, uErrorCode));
+			// Traced first, so the text is written even if the assertion halts the process.
+			System.Diagnostics.Trace.TraceError(szMessage);
+			System.Diagnostics.Debug.Assert(false, szMessage);
+		}
 	}
 }
